The developer menu states the same things several times over. Whether a room player is a registered account is spelled out separately for the kick and currency buttons, the target's inventory and the skin grant, once in inverted form. The selected-skin preview repeats its framed icon, title fallback, grant button conditions and empty-state text for the compact and tall layouts. A change to any of these can easily reach one copy and miss another. Each should be stated once, with nothing the user sees or sends changing, including the two layouts' different behaviour while a grant is pending.

I start with the question of who counts as a registered player. The kick and currency block asks for `!selected.isBot && selected.userId > 0`, the grant section computes `validTarget` from the same two tests on `target`, and the inventory section asks the opposite, `target.isBot || target.userId <= 0`, before showing its explanatory label. These are one rule in three places, and the inverted form is the one most likely to be missed when somebody searches for the others.

By De Morgan the inverted form is exactly the negation of the positive one, so a single predicate can serve all three. I checked this with values. For a non-bot with `userId` 42, the positive test gives true and the inventory guard gives false, so actions are offered and the inventory section goes on. With `userId` 0 the positive test is false and the guard is true. A bot with `userId` 7 fails the positive test on its first half and trips the guard on its first half.

With `IsRegisteredRoomPlayer` the three cases return true, false and false, and the inventory guard negates that into false, true and true. Every branch is therefore taken as it is today. The predicate needs only the entry it is given, so I make it static and private. I could put it on `RoomPlayerEntry` as a property instead, but that spreads a small cleanup into the type's own definition, and the menu methods are where the rule is applied.

The second cluster is `DrawSelectedGrantSkinPreview`. Its compact branch and its tall branch each draw a card frame with an inset icon, a title that falls back to the template number when the skin has no name, a grant control guarded by the target and pending state, and a two-line placeholder when nothing valid is selected. The containers around these pieces really do differ, but the pieces themselves are the same idea written out twice.

I considered folding both branches into one body with a conditional at each step. That does not read better: one branch opens a horizontal card with a nested vertical column, the other opens a fixed-width vertical column with explicit spaces and flexible space. Interleaving them would put a `compact` test on nearly every line. Keeping the two layout skeletons and extracting what they both contain leaves the shape of each layout easy to follow.

The metadata text stays where it is. The compact card puts weapon name and rarity on one line, while the tall column has the weapon name on its own line and then rarity with the template id. That is a real difference in presentation, not duplication, and a helper for it would only be a switch between two unrelated formats.

The icon needs some care with scaling. The compact branch offsets by `Scaled(5f)` and shrinks by `Scaled(10f)`; the tall branch uses `Scaled(8f)` and `Scaled(16f)`. It is tempting to scale the inset once and double the result, but if `Scaled` rounds, which I still have to check, twice the scaled inset need not equal the scaled double. So the helper takes the unscaled inset and calls `Scaled(inset * 2f)`, which passes exactly 10 or 16 as today.

With a scale factor of one, a compact frame at x 10, y 20 and 126 on each side gives an icon rectangle at 15, 25 with sides of 116, under both the present and the new arithmetic. A tall frame of 210 by 190 at the same origin gives 18, 28 and a size of 194 by 174. Working from the frame's own width and height matters here, because the tall frame is not square, so a helper that assumed one side length would be wrong.

The grant control is where the two copies have drifted in form. The compact branch shows the button when `!_skinGrantPending || _skinGrantPendingUserId != target.userId`. The tall branch tests the complement first, shows a request-sent label, and otherwise falls through to the button. Both express the same pending condition, but a reader has to negate one in their head to see that.

The visible outcomes are not identical, though, and I keep that. While a grant to the current target is pending, the compact card draws nothing in that slot and the tall column draws "Запрос отправлен…". Adding the label to the compact card might even be nicer, but it would change what the user sees, so the shared method takes `compact` and writes the label only in the tall case. The comment describing that difference moves along with the code it describes.

Tracing it with a pending grant for user 42: when the target is also 42, the present compact condition is `!true || 42 != 42`, which is false, so no button appears. The new code enters the pending branch, sees `compact` and draws nothing. When the target is 43, the present condition is true and the button is drawn; the new pending test fails and reaches the same button. An unregistered target is checked first in all versions and gets the message asking for a registered player.

Button height is the other variation: 46 units in the compact card and `CheckBoxSize` in the tall column, both passed through `Scaled`. I choose between them inside the shared method rather than adding a height parameter, because `compact` already determines both differences, and two independent arguments would allow combinations neither layout uses. The click still calls `SendSelectedSkinToPlayer(target)`.

Immediate-mode GUI also depends on controls being issued in a stable order. Each helper is called at the point where its lines stand now, and issues the same controls in the same sequence: frame before icon, title before metadata, then the grant control. In the tall branch the trailing `FlexibleSpace` after the placeholder stays in the branch, since the compact card has no such call. The players tab and the skin tab are still entered through `DrawPlayersTab` and `DrawSkinAdminTab`, whose signatures do not move.

For checks, the predicate deserves a small table: a non-bot with a positive id, a non-bot with zero, a non-bot with a negative id, and a bot with a positive id, of which only the first passes. The preview is better verified by drawing both layouts with no valid skin, a nameless skin, an unregistered target, a pending grant for the current target and one for somebody else. The case most worth pinning is the pending one, where the compact card must stay silent while the tall column shows its label.

@@ -53,7 +53,7 @@
 
         // Kick and currency actions address the server by userId, so they are offered only for
         // non-bot entries with a positive uid.
-        if (!selected.isBot && selected.userId > 0)
+        if (IsRegisteredRoomPlayer(selected))
         {
             // Kick
             if (DevModAccess.HasFeature("kick") && GUILayout.Button("Кик с сервера (dev)", _btnStyle, GUILayout.Height(48f)))
@@ -154,7 +154,7 @@
 
         // Inventory requests are keyed by userId, so bots and entries without a positive uid get
         // only an explanatory label.
-        if (target.isBot || target.userId <= 0)
+        if (!IsRegisteredRoomPlayer(target))
         {
             GUILayout.Label("Инвентарь доступен только для зарегистрированного игрока.", _labelStyle);
             return;
@@ -388,7 +388,7 @@
 
         // A grant needs a registered player and a selected template that indexes a non-null entry
         // of the current skins array.
-        bool validTarget = !target.isBot && target.userId > 0;
+        bool validTarget = IsRegisteredRoomPlayer(target);
         bool validSkin = _selectedGrantSkinTemplateId >= 0
             && _selectedGrantSkinTemplateId < inventory.skins.Length
             && inventory.skins[_selectedGrantSkinTemplateId] != null;
@@ -442,27 +442,17 @@
                 Skin skin = skins[_selectedGrantSkinTemplateId];
                 float icon = Scaled(126f);
                 Rect iconRect = GUILayoutUtility.GetRect(icon, icon, GUILayout.Width(icon), GUILayout.Height(icon));
-                GUI.Box(iconRect, GUIContent.none, _skinCardStyle);
-                DrawGrantSkinIcon(new Rect(iconRect.x + Scaled(5f), iconRect.y + Scaled(5f), iconRect.width - Scaled(10f), iconRect.height - Scaled(10f)), skin);
+                DrawGrantSkinPreviewIcon(iconRect, 5f, skin);
 
                 GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
-                GUILayout.Label(string.IsNullOrEmpty(skin.name) ? string.Format("Скин #{0}", _selectedGrantSkinTemplateId) : skin.name, _skinCardLabelStyle, GUILayout.ExpandWidth(true));
+                DrawGrantSkinPreviewTitle(skin);
                 GUILayout.Label(string.Format("{0} · {1}", GetGrantSkinWeaponName(skin), skin.rarity), _skinMetaLabelStyle, GUILayout.ExpandWidth(true));
-                // In compact mode a pending grant for this player only hides the button, while the
-                // tall layout shows a request-sent label instead.
-                if (!validTarget)
-                    GUILayout.Label("Выбери зарегистрированного игрока.", _skinMetaLabelStyle);
-                else if (!_skinGrantPending || _skinGrantPendingUserId != target.userId)
-                {
-                    if (GUILayout.Button("ВЫДАТЬ СКИН", _tabActiveStyle, GUILayout.Height(Scaled(46f))))
-                        SendSelectedSkinToPlayer(target);
-                }
+                DrawGrantSkinPreviewAction(target, validTarget, true);
                 GUILayout.EndVertical();
             }
             else
             {
-                GUILayout.Label("ВЫБЕРИ СКИН", _skinCardLabelStyle);
-                GUILayout.Label("Выбранный скин появится здесь.", _skinMetaLabelStyle);
+                DrawGrantSkinPreviewPlaceholder();
             }
             GUILayout.EndHorizontal();
         }
@@ -474,24 +464,17 @@
             {
                 Skin skin = skins[_selectedGrantSkinTemplateId];
                 Rect iconRect = GUILayoutUtility.GetRect(Scaled(190f), Scaled(190f), GUILayout.Width(Scaled(210f)), GUILayout.Height(Scaled(190f)));
-                GUI.Box(iconRect, GUIContent.none, _skinCardStyle);
-                DrawGrantSkinIcon(new Rect(iconRect.x + Scaled(8f), iconRect.y + Scaled(8f), iconRect.width - Scaled(16f), iconRect.height - Scaled(16f)), skin);
+                DrawGrantSkinPreviewIcon(iconRect, 8f, skin);
                 GUILayout.Space(Scaled(8f));
-                GUILayout.Label(string.IsNullOrEmpty(skin.name) ? string.Format("Скин #{0}", _selectedGrantSkinTemplateId) : skin.name, _skinCardLabelStyle, GUILayout.ExpandWidth(true));
+                DrawGrantSkinPreviewTitle(skin);
                 GUILayout.Label(GetGrantSkinWeaponName(skin), _skinMetaLabelStyle, GUILayout.ExpandWidth(true));
                 GUILayout.Label(string.Format("{0}  ·  tpl {1}", skin.rarity, _selectedGrantSkinTemplateId), _skinMetaLabelStyle, GUILayout.ExpandWidth(true));
                 GUILayout.FlexibleSpace();
-                if (!validTarget)
-                    GUILayout.Label("Выбери зарегистрированного игрока.", _skinMetaLabelStyle);
-                else if (_skinGrantPending && _skinGrantPendingUserId == target.userId)
-                    GUILayout.Label("Запрос отправлен…", _skinMetaLabelStyle);
-                else if (GUILayout.Button("ВЫДАТЬ СКИН", _tabActiveStyle, GUILayout.Height(Scaled(CheckBoxSize))))
-                    SendSelectedSkinToPlayer(target);
+                DrawGrantSkinPreviewAction(target, validTarget, false);
             }
             else
             {
-                GUILayout.Label("ВЫБЕРИ СКИН", _skinCardLabelStyle);
-                GUILayout.Label("Выбранный скин появится здесь.", _skinMetaLabelStyle);
+                DrawGrantSkinPreviewPlaceholder();
                 GUILayout.FlexibleSpace();
             }
             GUILayout.EndVertical();
@@ -501,6 +484,63 @@
         // whichever layout is active.
         if (!string.IsNullOrEmpty(_skinGrantStatus))
             GUILayout.Label(_skinGrantStatus, _skinMetaLabelStyle);
+    }
+
+    /// <summary>
+    /// Draws the card frame and the skin icon inside it; inset is given in unscaled units and is
+    /// taken off every side.
+    /// </summary>
+    private void DrawGrantSkinPreviewIcon(Rect frame, float inset, Skin skin)
+    {
+        GUI.Box(frame, GUIContent.none, _skinCardStyle);
+        float margin = Scaled(inset);
+        float bothMargins = Scaled(inset * 2f);
+        DrawGrantSkinIcon(new Rect(frame.x + margin, frame.y + margin, frame.width - bothMargins, frame.height - bothMargins), skin);
+    }
+
+    /// <summary>
+    /// Shows the skin's name, or its template number when the name is empty.
+    /// </summary>
+    private void DrawGrantSkinPreviewTitle(Skin skin)
+    {
+        string title = string.IsNullOrEmpty(skin.name) ? string.Format("Скин #{0}", _selectedGrantSkinTemplateId) : skin.name;
+        GUILayout.Label(title, _skinCardLabelStyle, GUILayout.ExpandWidth(true));
+    }
+
+    /// <summary>
+    /// Draws the grant button, or explains why the selected skin cannot be granted right now.
+    /// </summary>
+    private void DrawGrantSkinPreviewAction(RoomPlayerEntry target, bool validTarget, bool compact)
+    {
+        if (!validTarget)
+            GUILayout.Label("Выбери зарегистрированного игрока.", _skinMetaLabelStyle);
+        else if (_skinGrantPending && _skinGrantPendingUserId == target.userId)
+        {
+            // In compact mode a pending grant for this player only hides the button, while the
+            // tall layout shows a request-sent label instead.
+            if (!compact)
+                GUILayout.Label("Запрос отправлен…", _skinMetaLabelStyle);
+        }
+        else if (GUILayout.Button("ВЫДАТЬ СКИН", _tabActiveStyle, GUILayout.Height(Scaled(compact ? 46f : CheckBoxSize))))
+            SendSelectedSkinToPlayer(target);
+    }
+
+    /// <summary>
+    /// Fills the preview while no valid skin is selected.
+    /// </summary>
+    private void DrawGrantSkinPreviewPlaceholder()
+    {
+        GUILayout.Label("ВЫБЕРИ СКИН", _skinCardLabelStyle);
+        GUILayout.Label("Выбранный скин появится здесь.", _skinMetaLabelStyle);
+    }
+
+    /// <summary>
+    /// Account actions address the server by userId, so only non-bot entries with a positive uid
+    /// count as registered.
+    /// </summary>
+    private static bool IsRegisteredRoomPlayer(RoomPlayerEntry entry)
+    {
+        return !entry.isBot && entry.userId > 0;
     }
 
     /// <summary>
